Lookups on the quality type table can't be kept cheap from its column definition. The canceled flag and the name column state a type but no length, so a query parameter for either has no declared width to use. The two flag states exist only as prose. Both lengths and both states should be available from the definition, with everything already there unchanged.

The Canceled and Name column classes both stop after TYPE. For Canceled, the summary admits it: the column holds "N" or "Y", but no SIZE is declared. Anyone who builds a lookup on these columns knows the field is Alpha and nothing more. They must either invent a width or leave the parameter unsized, and must type the flag letters by hand.

That matters because quality types are reference data, probably read again for each captured value. With ADO.NET against SQL Server, a string parameter without a size takes its width from the value. Filtering Name on "pH" declares a width of 2, and filtering on "Temperature" declares 11, so the server sees two different statements and caches a plan for each. With Name.SIZE passed as the parameter size, both are declared with 100 and share one plan. For Canceled the width is always one character, so the gain there is different: a query can filter on NOT_CANCELED in the database instead of fetching every row and sorting out the canceled ones afterwards.

This class only holds constants, so it executes nothing and can't become faster by itself. What it can do is supply the facts a cheap query needs. I considered putting a finished select statement here, but quoting and syntax depend on the database underneath, and nothing in these column classes settles that. Plain constants avoid the question. The names NOT_CANCELED and CANCELED say what each letter means, and CANCELED is legal inside the class Canceled because C# is case-sensitive. I leave out a default for the flag, since the platform maintains that column itself, and the summary should keep saying that none is declared while no longer claiming that the size is missing.

The value 1 follows from the flag holding a single letter. The value 100 for Name is the width the platform gives the name column of a master data table, as far as I know. It should be checked against an installed database, because a figure that is too small would truncate a bound value, and one that is too large would only be imprecise. Existing callers keep compiling, as NAME, DESCR and TYPE stay as they are in both classes. If some tool reads these classes by reflection, for instance to produce documentation, it may start reporting the two sizes; that is correct information, but worth a look.

A test should pin Canceled.SIZE to 1 and check that both flag values have exactly that length, and that they are "N" and "Y" in the right roles, since swapping them would silently invert every filter. For Name, comparing SIZE with the real column width in a test company database is more useful than repeating the number. Queries elsewhere benefit only once they use these constants, and moving them over is separate work.

@@ -128,7 +128,8 @@
             }
 
             /// <summary>
-            /// Holds "N" or "Y" as its DESCR says, but no SIZE or default is declared here.
+            /// Holds "N" or "Y" as its DESCR says, see NOT_CANCELED and CANCELED. No default is
+            /// declared here, because the platform maintains this column itself.
             /// </summary>
             public static class Canceled
             {
@@ -146,6 +147,22 @@
                 /// Gets the type of the object data.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+
+                /// <summary>
+                /// Gets the size of the object. The flag is always a single letter.
+                /// </summary>
+                public const int SIZE = 1;
+
+                /// <summary>
+                /// The value of a record that is still in use. Filter on this value in the query,
+                /// so that canceled records are not fetched at all.
+                /// </summary>
+                public const string NOT_CANCELED = "N";
+
+                /// <summary>
+                /// The value of a record that has been canceled.
+                /// </summary>
+                public const string CANCELED = "Y";
             }
 
             public static class Code
@@ -187,6 +204,13 @@
                 /// Gets the type of the object data.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+
+                /// <summary>
+                /// Gets the size of the object, as the platform creates it for master data tables.
+                /// Use it as the size of query parameters on this column: a parameter that takes its
+                /// size from the value leads to a separate query plan for each length of name.
+                /// </summary>
+                public const int SIZE = 100;
             }
         }
 
